When an attachment download of a birth declaration yields no local file, the page only shows a short "Url non valide" message and gives up. The user has to find the attachment in the list again and tap it again, and nothing tells them which file failed. Often the failure is only momentary, so the user should be asked right away whether to retry the same attachment. The prompt should name the file, and the loader should not cover it. Retries should stop after a few attempts so the user is not asked forever. When the user declines or the attempts run out, the current message should appear as it does today.

Today `DownloadPJ_Clicked` builds a `DtoWsDownloadFileApi` from the tapped attachment and awaits `AppsHelper.DownloadPJFileAsync` once. A null result means no local file was obtained. The method then shows the snack "Url non valide, merci de réssayer plus tard!" and returns, and the `finally` block hides the loader. The message itself tells the user to try again, but the page offers no way to do it. The user has to tap the same list item again, and the whole flow restarts with the loader flashing.

The need is a retry offered at the point of failure. I want a bounded loop around the download. After the first null result the page asks the user, and each accepted retry downloads again with the same `urlApi` and `requet`. The loop ends as soon as a uri comes back, when the user says no, or when a fixed number of attempts is reached. I put that limit in a constant, `NombreMaxTentatives`, set to 3, so a user who keeps tapping "Réessayer" against a dead endpoint is not trapped.

The question goes through the page's own `DisplayAlert`. `BasePage` exposes `Content` and `OnSizeAllocated` and is pushed through `Navigation`, so it is probably a `ContentPage`, and the alert returning `Task<bool>` should be available. A snack with an action would be another choice. But `AppsHelper.Snack` is only used here with a message, or with a message, a duration and an exception, and I do not want to depend on a variant I cannot confirm. The prompt names `detail.ATTACHEMENT_NAME` so the user knows which document failed.

The loader needs care. `AppsHelper.LoadingShow()` runs at the top of the method, and a modal question under a busy overlay would be awkward or hidden. The small helper `ProposerNouvelleTentativeAsync` therefore hides the loader before asking and shows it again only when the user chooses to retry. If the user cancels, the loader is already hidden. The `finally` block still calls `LoadingHide()`, which is then a second hide, probably harmless since it is already called unconditionally on every path today. The helper returns `Task<bool>`, so `System.Threading.Tasks` becomes an import.

I keep `var uri` from the first call and loop while it is null. This way I never have to write out the return type of `DownloadPJFileAsync`; it is probably `System.Uri`, given `uri.LocalPath`. The loop condition checks `uri == null` first, then the attempt count, then the prompt. So the prompt is never shown after a success, and never shown once the limit is reached. After the loop, the existing null check stays as it is, with the same snack text and the same early return. Only its comment changes to say that it now follows the retries.

Exceptions keep their current path. If `DownloadPJFileAsync` throws, the `catch` shows `ex.Message` and no retry is offered. Retries cover only the "no file" result, which is the case the existing message already treats as worth trying again. Opening the file on the main thread through `IOpenLocalPath` is untouched. The constructor and its signature do not change, so both navigation sites that push this page with a `DtoDeclarationEnfantDetailResponseApi` keep working as before.

Take a first example where the first call returns null and the second returns a file uri. Today that gives the snack and nothing opens. With the new lines, the user sees "Le fichier X n'a pas pu être téléchargé. Voulez-vous réessayer ?", taps "Réessayer", the loader comes back, the second call succeeds, and `OpenPath` receives its `LocalPath`. In a second example all calls return null and the user keeps accepting. The user is asked after attempt 1 and after attempt 2. After attempt 3, `tentatives` equals `NombreMaxTentatives`, so no prompt appears, and the usual snack is shown.

A test should pin down a few things. There is no prompt when the first download succeeds. At most two prompts appear with three attempts. Declining the first prompt yields exactly one download call and the original snack. An exception from the download bypasses the prompt and reaches the `catch`. The test should also check that the loader is hidden while the alert is shown and shown again only after an accepted retry.

@@ -7,6 +7,7 @@
 using ZalnoZo.XForms.Interfaces;
 using ZalnoZo.XForms.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
     public partial class DeclarationNaissanceDetailPage : BasePage
     {
         DtoDeclarationEnfantDetailResponseApi DeclarationNaissanceDetails;
+
+        // Maximum number of download attempts for one attachment, the first one included.
+        const int NombreMaxTentatives = 3;
 
         public DeclarationNaissanceDetailPage(DtoDeclarationEnfantDetailResponseApi declarationNaissanceDetails)
         {
@@ -69,9 +73,18 @@
                 };
 
                 var uri = await AppsHelper.DownloadPJFileAsync(urlApi, requet);
+                var tentatives = 1;
 
-                // A null uri means no local file was obtained, so the user is told and the method
-                // returns, while the finally block still hides the loader.
+                // While no local file was obtained, the user is asked whether to retry, up to
+                // NombreMaxTentatives attempts in total.
+                while (uri == null && tentatives < NombreMaxTentatives && await ProposerNouvelleTentativeAsync(detail.ATTACHEMENT_NAME))
+                {
+                    tentatives++;
+                    uri = await AppsHelper.DownloadPJFileAsync(urlApi, requet);
+                }
+
+                // A null uri after the retries means no local file was obtained, so the user is told
+                // and the method returns, while the finally block still hides the loader.
                 if (uri == null)
                 {
                     //Reponse vide            
@@ -98,5 +111,25 @@
                 AppsHelper.LoadingHide();
             }
         }
+
+        // Asks the user whether to retry the download of the given attachment. The loader is hidden
+        // while the question is shown and shown again only if the user chooses to retry.
+        private async Task<bool> ProposerNouvelleTentativeAsync(string nomFichier)
+        {
+            AppsHelper.LoadingHide();
+
+            var reessayer = await DisplayAlert(
+                "Téléchargement",
+                $"Le fichier {nomFichier} n'a pas pu être téléchargé. Voulez-vous réessayer ?",
+                "Réessayer",
+                "Annuler");
+
+            if (reessayer)
+            {
+                AppsHelper.LoadingShow();
+            }
+
+            return reessayer;
+        }
     }
 }
